The slot reel in the lottery popup scrolls a fixed distance every frame, so its pace depends on the device: at 30 fps it runs at half the speed it has at 60. The slowdown after a stop press also drags on when frames are long. Players should see the same reel everywhere. Scrolling should follow elapsed game time, and a stop press should take 4 seconds to halt the reel, before the final alignment. Keep today's 60 fps spin pace, and keep labels wrapping cleanly after a long frame. A zero time scale will now hold the reel still.

The reel moves by subtracting speed from every label's y once per Update, and speed is set to 12 whenever no stop has been pressed. Nothing in that subtraction involves time, so 12 is a distance per frame. At 60 frames per second that comes to 720 units per second, at 30 it is 360, and at 120 it is 1440. The same popup therefore looks sluggish on a slow device and frantic on a fast one.

The slowdown is only half tied to time. It adds Time.deltaTime to stopTime and takes 0.3 off speed once 0.1 s has gathered, but it makes at most one cut per frame and then sets stopTime to 0, discarding whatever went past the threshold. At 15 fps a frame lasts about 0.067 s, so each cut needs two frames, or about 0.133 s, and 40 cuts take roughly 5.3 s where the comment promises about 4 s.

I want speed to be in units per second, with today's 60 fps pace as the reference, because that is the rate at which the existing figures look intended. That makes the full speed 720 and each cut 18, which are 12 and 0.3 multiplied by 60. Forty cuts of 18 bring 720 to exactly zero, and all these values are whole numbers, so the test for speed == 0 is still reached cleanly. The clamp at zero can stay as a safeguard.

The smallest repair would be to multiply the movement by Time.deltaTime and leave the slowdown alone. That fixes the cruising pace but not the length of the stop. Carrying the remainder over with stopTime -= 0.1 would fix the length, yet a long frame would still move entirely at whichever speed was left after its cuts, so the distance covered would vary with frame length. I prefer to consume the frame in pieces that end at each cut and sum the distance of each piece at the speed in force. That logic deserves its own small method, which leaves Update with only moving, wrapping and the final alignment.

Take a single 0.25 s frame just after a stop press at full speed. Today speed drops once to 11.7, the labels move 11.7 units, and 0.15 s of the wait is thrown away. With piecewise handling the frame covers 72 units at 720, 70.2 at 702 and 34.2 over the last 0.05 s at 684, which is 176.4 in all, leaving stopTime at 0.05. Five frames of 0.05 s give the same 176.4, apart from float rounding, and that is the property I am after.

Moving by time means one frame can carry the reel much further than 12 units, and the wrap check handles only one label per frame. Suppose the labels sit at -84, -42, 0, 42 and 84 with lastIndex at 0, and a 0.25 s frame arrives at full speed. They move 180 units to -264, -222, -180, -138 and -96, so four of them are past the -106 limit. A single check would bring back only the first and leave a hole in the reel for the next few frames.

So the check has to repeat until the label at lastIndex is above the limit. In that example the first four labels land at -54, -12, 30 and 72 while the fifth stays at -96, so the 42 spacing is intact. The repetition always ends, because each wrap places a label 42 above the one before it in the cycle and the stack keeps climbing. I also write the transforms once, after wrapping, so each label gets only its final position for the frame.

The stop timer needs one more bit of care. Today it is always back at 0 when the reel halts, because the cut that reaches zero clears it. With time carried across cuts, the halting frame can leave a remainder behind, and after a restart that would shorten the first step of the next slowdown, or even exceed a whole step. Clearing stopTime when a press begins the slowdown gives every stop the same start. The comment in OnClickStop0 that says Update resets the speed to 12 also has to change.

One visible consequence is that the reel stands still while the time scale is zero, whereas today it keeps scrolling. In that situation the present slowdown cannot progress either, since it gathers Time.deltaTime, so putting both on the same clock is more coherent. The manager opens the popup through initPanel(0), and that call is untouched. Whether anything opens it while the game is paused still has to be checked.

A play mode test could fix the step with Time.captureFramerate at 15, 30 and 60. It should pin 720 units of travel per second while spinning, allowing for wraps, and 4 s from press to halt to within a frame, with 1476 units covered on the way. It should also check even 42 spacing after a 0.25 s frame, and a second stop after a restart that lasts as long as the first.

@@ -26,6 +26,13 @@
     /// </summary>
     int lastIndex;
     bool isPressStop;
+    /// <summary>
+    /// Reel speeds are in units per second. Every STOP_STEP_TIME seconds of stopping takes
+    /// STOP_STEP_SPEED off the speed, so from SPIN_SPEED the reel halts after 40 cuts, 4 s.
+    /// </summary>
+    const float SPIN_SPEED = 720.0f;
+    const float STOP_STEP_SPEED = 18.0f;
+    const float STOP_STEP_TIME = 0.1f;
     float stopTime, speed;
     int selIndex, state;
     private bool m_bIsOpenScale;
@@ -88,42 +95,58 @@
         state = 0;
     }
 
+    /// <summary>
+    /// Advances the speed by dt seconds and returns the distance the reel moves in that time. While
+    /// stopping, dt is used up in pieces that end at each speed cut, so the result does not depend
+    /// on how the time is divided into frames.
+    /// </summary>
+    float advanceSpeed(float dt)
+    {
+        if (!isPressStop)
+        {
+            speed = SPIN_SPEED;
+            return speed * dt;
+        }
+
+        // 멈춤 버튼 눌렸다면 점점 느려짐..
+        float move = 0;
+        while (speed > 0 && stopTime + dt >= STOP_STEP_TIME)
+        {
+            float part = STOP_STEP_TIME - stopTime;
+            move += speed * part;
+            dt -= part;
+            stopTime = 0;
+            speed -= STOP_STEP_SPEED;
+            if (speed < 0) speed = 0;
+        }
+        stopTime += dt;
+        return move + speed * dt;
+    }
+
     private void Update()
     {
         if (state == 0)
         {
-            if (isPressStop)      // 멈춤 버튼 눌렸다면 점점 느려짐..
-            {
-                stopTime += Time.deltaTime;
-                if (stopTime >= 0.1f)
-                {
-                    // Each 0.1 s of stopping takes 0.3 off the per-frame step, so from 12 the reel
-                    // halts after 40 cuts, about 4 s.
-                    speed -= 0.3f;
-                    if (speed < 0) speed = 0;
-                    stopTime = 0;
-                }
-            }
-            else
-            {
-                speed = 12;
-            }
+            float move = advanceSpeed(Time.deltaTime);
 
             // 전부 이동시킴..
             for (int i = 0; i < 5; i++)
             {
-                pos[i].y -= speed;
-                label[i].transform.localPosition = pos[i];
-            }
-
-            // 라벨 1개가 영역벗어났는지 검사하여 변경
-            if (pos[lastIndex].y <= -40.0f - 66.0f)
+                pos[i].y -= move;
+            }
+
+            // 영역벗어난 라벨을 전부 위로 옮김 (a long frame can carry several labels out)
+            while (pos[lastIndex].y <= -40.0f - 66.0f)
             {
                 int i = (lastIndex + 4) % 5;
                 pos[lastIndex].y = pos[i].y + 42.0f;
-                label[lastIndex].transform.localPosition = pos[lastIndex];
 
                 lastIndex = (lastIndex + 1) % 5;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                label[i].transform.localPosition = pos[i];
             }
 
             // 정지상태라면 위치보정..
@@ -167,8 +190,8 @@
 
     public void OnClickStop0() {
         // Presses are ignored while slowing. In state 2 a press rereads the positions and tracks
-        // the lowest label, and Update resets the speed to 12. In any other state a press starts
-        // the slowdown.
+        // the lowest label, and Update resets the speed to SPIN_SPEED. In any other state a press
+        // starts the slowdown with a cleared stop timer.
         if (isPressStop==true) return;
 		if (state == 2)				// 멈춘 상태일때 누르면 출발함.
 		{
@@ -187,6 +210,7 @@
 		}
 		else
 		{
+            stopTime = 0;
             isPressStop = true;
 		}
     }
